Delayed actions can already choose to run on real time, but repeated interval callbacks and value animations always follow game time. When the time scale is zero they freeze, and in slow motion they lag, so a countdown or progress bar on a paused screen stalls. Let callers of UpdateInterval and UpdateValue pass ignoreTimeScale, as Delay does, while existing calls keep today's timing.

UpdateInterval and UpdateValue both build up elapsed from Time.deltaTime, which Unity multiplies by the time scale. That suits gameplay, but these helpers also drive interface work: the guerrilla shop view checks its remaining time with a one-second interval, and the sync service animates a percentage up to 100. Delay already takes an ignoreTimeScale flag for this purpose, so the gap is an inconsistency in the API as much as a missing option.

With the time scale at 0, an interval of 1 gets 0 added every frame, so elapsed never reaches the interval and the callback never runs. With the flag set and real frames of 0.25 s, elapsed goes 0.25, 0.5, 0.75, 1, and the check passes on the fourth frame. For a value going from 0 to 100 over 2 s at half speed, one real second gives elapsed 0.5 and rate 0.25 today, which means 25. With the flag it gives elapsed 1 and rate 0.5, which means 50.

I add overloads instead of an optional parameter at the end. Delay puts the flag straight after the time and before the callback, which keeps a lambda last and readable, and the same position here makes the three helpers look alike. The host-taking forms keep their present signatures too, because extension helpers already pass a behaviour's own game object to sibling methods and may well do so for these. Each short form hands over false, so there is one body per helper and the old calls still accumulate Time.deltaTime. Switching everything to unscaled time would be smaller, but it would make gameplay callers run on through a pause, which nobody asked for.

The choice of clock touches only the line that accumulates elapsed. The interval comparison, the kept overshoot and the rule that a time of 0 or less gives rate 1 apply to both clocks. One consequence deserves care: unscaled time is not held down the way scaled time is after a long hitch, so a single frame can add several intervals at once. Since the overshoot is kept, the callback then probably fires on consecutive frames until it has caught up. For a periodic refresh that is harmless, and I prefer it to a second rule that discards missed intervals only for real time. Overload resolution is safe as well, because a leading game object and a leading float cannot be confused.

A test should set the time scale to 0 and pin down that the flagged interval fires and the flagged animation finishes, while the forms without the flag make no progress. It should also confirm that at a time scale of 1 both forms behave alike over ordinary frames, and that a zero duration still completes on the first frame with the flag on. Moving any existing screen over to real time is a separate decision for its owner, so those calls stay as they are.

@@ -75,9 +75,25 @@
         return UpdateInterval(Host, interval, action);
     }
 
+    /// <summary>
+    /// With ignoreTimeScale the interval is measured in real time, so it also runs while paused.
+    /// </summary>
+    public static Runner UpdateInterval(float interval, bool ignoreTimeScale, Action action)
+    {
+        return UpdateInterval(Host, interval, ignoreTimeScale, action);
+    }
+
     public static Runner UpdateValue(float from, float to, float time, Action<float> update, Action onSuccess)
     {
         return UpdateValue(Host, from, to, time, update, onSuccess);
+    }
+
+    /// <summary>
+    /// With ignoreTimeScale the duration is measured in real time, so it also runs while paused.
+    /// </summary>
+    public static Runner UpdateValue(float from, float to, float time, bool ignoreTimeScale, Action<float> update, Action onSuccess)
+    {
+        return UpdateValue(Host, from, to, time, ignoreTimeScale, update, onSuccess);
     }
 
     internal static Runner Delay(GameObject host, float time, bool ignoreTimeScale, Action action)
@@ -138,10 +154,15 @@
 
     internal static Runner UpdateInterval(GameObject host, float interval, Action action)
     {
+        return UpdateInterval(host, interval, false, action);
+    }
+
+    internal static Runner UpdateInterval(GameObject host, float interval, bool ignoreTimeScale, Action action)
+    {
         float elapsed = 0f;
         return Run(host, () =>
         {
-            elapsed += Time.deltaTime;
+            elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             if (elapsed >= interval)
             {
                 // Subtracting instead of resetting keeps the overshoot. With interval 0.5 and 0.3
@@ -156,10 +177,15 @@
 
     internal static Runner UpdateValue(GameObject host, float from, float to, float time, Action<float> update, Action onSuccess)
     {
+        return UpdateValue(host, from, to, time, false, update, onSuccess);
+    }
+
+    internal static Runner UpdateValue(GameObject host, float from, float to, float time, bool ignoreTimeScale, Action<float> update, Action onSuccess)
+    {
         float elapsed = 0f;
         return Run(host, () =>
         {
-            elapsed += Time.deltaTime;
+            elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             // A time of 0 or less gives rate 1, so update gets `to` and onSuccess runs on the
             // first frame. With 0 to 10 over 2 s, after 0.5 s rate is 0.25 and update gets 2.5.
             float rate = time > 0f ? Mathf.Clamp01(elapsed / time) : 1f;
